Maps that contain mirrored or rotated tiles cannot be used today. TMX records a tile's orientation in the top bits of its gid, but the loader treats the whole value as a plain tile number. Some of these tiles stop the load with an overflow, and others ask for a sprite name that no tileset has.

Such tiles should load with their normal sprite and appear mirrored or turned as the map says, in all combinations, at their usual position. Maps without them must load as before. Gids are unsigned, so a negative one may now be refused.

The loader reads every cell's gid with int.Parse and uses the result directly as the tile number: anything above zero becomes a tile, and the number is appended to the tileset name to form the sprite name. That holds only while no tile has been flipped. In TMX a gid is an unsigned 32-bit value, with the top three bits for horizontal, vertical and diagonal flips and the tile number underneath.

The failure takes two forms, depending on which bit is set. Tile 7 mirrored horizontally is stored as 2147483655, which is past the largest int, so int.Parse throws an OverflowException and the load stops there. Tile 7 mirrored vertically is stored as 1073741831, which does fit. It passes the gid > 0 test and, with a tileset named tiles, asks for the sprite tiles1073741831. No atlas has such an element, so that probably fails inside setSprite, with a message that says nothing about flipping.

The fix starts at the parse. I read the value as a uint, keep it as rawGid, and mask off the three orientation bits to get gid. What remains is at most 29 bits wide, so the cast back to int is always safe. The rest of the loop goes on using gid with the meaning it already has, which is why the test for an empty cell and the sprite name need no new logic.

The other half is showing the orientation. A tile is already added to its layer as a Futile node and has its x and y set here, so scale and rotation on that same node are the natural means. The alternative is a separate sprite for each orientation, which would mean up to eight atlas entries per tile and a second naming scheme. Merely masking the bits would stop the errors, but it would quietly draw the tile the wrong way round, and that is harder to notice than a failed load.

Horizontal and vertical flips are simply a negative scaleX or scaleY. The diagonal bit needs more care, because it swaps the two axes and is applied before the other flips. Futile scales a node before rotating it, and positive rotation is clockwise. A swap alone is therefore a quarter turn clockwise of a tile that has first been mirrored in y. Following the other bits through that turn, the vertical flip ends up on scaleX, and the horizontal flip cancels the mirroring on scaleY.

Two values show the combined case. 2684354567 is tile 7 with the horizontal and diagonal bits set, which is how a plain clockwise quarter turn is stored. Today it overflows; afterwards it gives gid 7, rotation 90 and no mirroring. 536870919 is tile 7 with only the diagonal bit. Today it parses and yields a bogus sprite name; afterwards it gives gid 7, rotation 90 and a negated scaleY, which is the pure axis swap.

I negate the scale the tile already has and do not assign plain 1 or -1. setSprite runs earlier and may leave a scale of its own, and overwriting that could resize the tile. A gid with none of the three bits returns from the helper at once, so an ordinary tile's scale and rotation are never touched. Its number also passes through the mask unaltered, so a gid of 7 still gives tiles7.

Position matters more than appearance to the rest of the program. AStar asks the map for the tile at a point and for the closest ground tile, and the enemy code asks whether a wall lies between two points. I set the orientation after x and y and change neither, so a turned tile keeps the spot a plain one would have. Two things in TMXTile still have to be checked: that its sprite is anchored at the centre, since otherwise turning it would shift the picture, and that gotLineIntersection works from position and not from a signed width.

Some odd values deserve a decision. A cell with orientation bits but tile number 0 masks down to 0 and is treated as empty, which is the only sensible reading. A negative gid parses today and counts as an empty cell, whereas uint.Parse rejects it with an OverflowException. The format has no negative gids, so I accept that stricter result and do not add a path to preserve it.

A test should load a small map holding tile 7 in all eight orientations. It should check that each has the same sprite string and the expected position, and compare scale signs and rotation with the plain tile. The pair worth pinning most closely is horizontal plus diagonal against vertical plus diagonal, since those are the clockwise and counter-clockwise turns and are easy to exchange by mistake. An ordinary gid and a 0 alongside them would guard the existing behaviour.

@@ -38,6 +38,15 @@
     private string imageName;
     public int enterSpot;
     public Vector2 currentPos = Vector2.zero;
+    // A TMX gid is an unsigned 32-bit number. Its top three bits say how the tile is turned, and
+    // the bits below them are the plain tile number.
+    private const uint flipHorizontalBit = 0x80000000;
+    private const uint flipVerticalBit = 0x40000000;
+    // Swaps the tile's x and y axes before the other two flips are applied; together with them it
+    // gives the quarter turns.
+    private const uint flipDiagonalBit = 0x20000000;
+    private const uint orientationBits = flipHorizontalBit | flipVerticalBit | flipDiagonalBit;
+
     public TMXMap()
     {
         shouldSortByZ = true;
@@ -361,8 +370,44 @@
     }
 
     /// <summary>
+    /// Mirrors and turns a tile as the orientation bits of its gid ask. Only scale and rotation
+    /// change, so the tile keeps its position, and a gid without any of those bits leaves the tile
+    /// untouched. Horizontal plus diagonal is a quarter turn clockwise, and vertical plus diagonal
+    /// is a quarter turn counter-clockwise.
+    /// </summary>
+    private void setTileOrientation(TMXTile tile, uint rawGid)
+    {
+        if ((rawGid & orientationBits) == 0) return;
+
+        bool flipX = (rawGid & flipHorizontalBit) != 0;
+        bool flipY = (rawGid & flipVerticalBit) != 0;
+        bool swapAxes = (rawGid & flipDiagonalBit) != 0;
+
+        // A node is scaled before it is rotated, and positive rotation is clockwise. Swapping the
+        // axes is therefore a quarter turn of a tile mirrored in y, and after that turn the
+        // vertical flip falls on scaleX while the horizontal flip cancels the mirrored scaleY.
+        bool mirrorX = swapAxes ? flipY : flipX;
+        bool mirrorY = swapAxes ? !flipX : flipY;
+
+        if (swapAxes)
+        {
+            tile.rotation = 90f;
+        }
+        // Negating keeps the size of any scale the tile already has.
+        if (mirrorX)
+        {
+            tile.scaleX = -tile.scaleX;
+        }
+        if (mirrorY)
+        {
+            tile.scaleY = -tile.scaleY;
+        }
+    }
+
+    /// <summary>
     /// Each layer's data children must hold one tile element per cell with a gid attribute, listed
-    /// row by row from the top; a gid of 0 marks an empty cell.
+    /// row by row from the top; a tile number of 0 marks an empty cell. The top three bits of the
+    /// gid hold the tile's orientation and are not part of the tile number.
     /// </summary>
     private void generateTiles()
     {
@@ -388,7 +433,9 @@
 
                 foreach (XmlNode dataNode in tempNode.ChildNodes)
                 {
-                    int gid = int.Parse(dataNode.Attributes["gid"].Value);
+                    // Read unsigned, because a horizontally flipped tile's gid is too big for an int.
+                    uint rawGid = uint.Parse(dataNode.Attributes["gid"].Value);
+                    int gid = (int)(rawGid & ~orientationBits);
 
                     TMXTile addedTile = null;
                     if (gid > 0)
@@ -397,13 +444,15 @@
                         TMXTile newTile = new TMXTile();
 
                         // The sprite name is the tileset name with the gid appended unpadded, so a
-                        // tileset named tiles and gid 7 give tiles7.
+                        // tileset named tiles and gid 7 give tiles7. A turned tile uses the same
+                        // sprite as its plain form.
                         newTile.setSprite(imageName + gid); //imagename should be tile_01
                         //setting the spot to the bottom coord for every tile. 
                         newTile.y = Mathf.Floor(xx * tileHeight);
                         // In a 3x2 map the first tile sits at (8, 32), the third at (40, 32), and
                         // the fourth, which starts the second row, at (8, 16).
                         newTile.x = Mathf.Floor(yy * tileWidth + 8);
+                        setTileOrientation(newTile, rawGid);
 
                         layer.tiles.Add(newTile);
 
